Building the account detail response always converts everything the transaction returned: the account, its owner companies and users, and all of its payment settings. A caller that only needs one of these, for example to refresh the owners, still pays for converting the rest and sends it all in the message. Let callers say which of these three parts of the response they want, both when creating the message and when filling an existing one. Parts that are not requested should be left alone. Callers that do not choose must keep getting the complete response they get today.

Today there is one way to turn an `InitAccountDetailModelBusinessTransactionOuput` into its response message. `Transform` creates the message when the output is not null and calls `Fill(dc, btOutput)`. `Fill` then goes through the properties in turn and converts each one that is set. The only thing that decides whether a property reaches the message is whether the transaction produced a value for it, so the caller has no say.

That matters because these conversions are not equally cheap. `OwnerCompanies` goes through `CompaniesServiceAdapter.Transform`, and the header comment says that the owner users and the receiver-data groups also go to an adapter's `Transform`. The owner properties have plural names, so they are probably lists whose conversion grows with the number of owners. A caller that only wants the account itself gets all of that work and a larger message as well.

A caller could work around this by setting the unwanted properties of `btOutput` to null before the call, because `Fill` skips nulls. I don't like that, since it changes the transaction's result for any code that reads it afterwards, and it makes every such caller know which properties belong together. The choice belongs in the adapter, as an argument.

I want three parts, because the properties fall into three natural groups in the order `Fill` already handles them. First comes the account, then the two owner properties, and then everything that describes how the account pays and receives, starting with `IsPayment` and `IsReceive`. A switch for every property would be finer, but it would let a caller ask for receiver data without the flags and selections that presumably give it meaning. Three coarse parts are easier to use correctly.

A flags enum, `InitAccountDetailModelSections`, fits this better than three boolean parameters. A call with `Account | Owners` explains itself, while a call with `true, true, false` does not. The enum has `None`, the three sections with the values 1, 2 and 4, and `All`, which combines them. I write the attribute as `System.Flags` in full, so the file needs no further using directive.

The existing signatures have to stay exactly as they are. Both `Transform(btOutput)` and `Fill(dc, btOutput)` are public, and `Fill(dc, btOutput)` is the calling pattern used across the adapter class. I therefore add overloads with a third or second argument and let the old methods forward with `All`. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and assemblies already built against them would fail to bind until they are rebuilt.

To apply the choice, I split the body of `Fill` at the two section boundaries into private methods, one per section. The new `Fill` overload tests each flag and calls the matching method. The alternative is to add a flag test to every property's condition, which repeats the same test many times and makes it easy to forget when a property is added. With the split, a new property belongs to a section simply by where it is written. The helper names carry the `InitAccountDetail` prefix because the class is partial and a short name such as `FillAccount` could clash with another part of it.

Take an output where `Account` is null and `OwnerUsers` is set. Under the present code, the message has `OwnerUsers` as its only converted member, which is the example the comment in `Fill` gives. With `All` the result is the same, because every section runs and the null check on `Account` is still there. With `Owners` it is the same again. With `Account` alone, the caller gets a message that is not null but has no converted member, since the account is null and the owners are not requested.

Now take an output where both `Account` and `OwnerCompanies` are set, and a caller that only needs the account. At present `OwnerCompanies` is converted regardless. When that caller passes `InitAccountDetailModelSections.Account`, only `dc.Account` is assigned, and `CompaniesServiceAdapter.Transform` is never called. A null output still gives null for any choice of sections, because the null check in `Transform` comes before `Fill`.

There is one consequence that callers need to know about. A property from a section that was not requested looks exactly like a property that was null in the output, because both are left as the new message created them. The message contract has no place to record which sections were filled, and I don't want to alter the contract for this. The caller made the choice, so it knows, and the summary on the new `Transform` overload states the limitation for anyone who passes the message on.

The overload of `Fill` takes a message that the caller supplies, and that gives it a second use. Because it doesn't touch the properties of other sections, a caller can fill the owners first and the payment settings later into the same message. Passing `None` is allowed and assigns nothing. An undefined bit such as 8 also selects nothing, so I see no reason to throw for it. Two comments need attention: the header should mention the sections, and the comment on null handling should say that it applies within a requested section.

Tests should first pin that `Transform(btOutput)` and `Transform(btOutput, InitAccountDetailModelSections.All)` give equal messages for a fully populated output. After that, each single section should be requested against the same output, checking that its own properties are set and that the others keep the values of a new message. One combination, such as `Account | Owners`, shows that the flags add up. A null output with a single section should return null, and two successive `Fill` calls with different sections should leave the results of both in the message.

@@ -2,7 +2,9 @@
  * Maps the output of the account-detail initialisation transaction onto an
  * InitAccountDetailModelResponseMessage, and also converts account search result contracts back
  * into entities. On the response path, Transform returns null for a null output or creates the
- * message and calls Fill. Fill copies each non-null property: the account, owner companies, owner
+ * message and calls Fill. Both accept a set of sections (account, owners, payment settings) and
+ * cover every section when that argument is left out. Within the requested sections, Fill copies
+ * each non-null property: the account, owner companies, owner
  * users and receiver-data groups go to the matching adapter's Transform, and the flags and
  * selections are copied directly. The search-result Transform maps one contract field by field,
  * and its list overload applies it to each element through the shared list helper.
@@ -25,6 +27,21 @@
     
 namespace AlneDex.PaymentGateway.Services.Implementation.Core
 {
+    /// <summary>
+    /// Parts of InitAccountDetailModelResponseMessage that a caller can ask to have filled.
+    /// </summary>
+    [System.Flags]
+    public enum InitAccountDetailModelSections
+    {
+        None = 0,
+        Account = 1,
+        // OwnerCompanies and OwnerUsers.
+        Owners = 2,
+        // The payment flags, receiver data, payment methods and payment selections.
+        PaymentSettings = 4,
+        All = Account | Owners | PaymentSettings
+    }
+
     public partial class CoreServiceAdapter
     {
 /// <summary>
@@ -35,6 +52,18 @@
 /// <returns>Transformed data contract</returns>
         public static AlneDex.PaymentGateway.Services.Contracts.Core.InitAccountDetailModelResponseMessage Transform(AlneDex.PaymentGateway.Entities.Core.BusinessTransactions.InitAccountDetailModelBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, InitAccountDetailModelSections.All);
+        }
+
+        /// <summary>
+        /// Transforms only the requested sections. The properties of any other section stay as the
+        /// new message created them, which a receiver cannot tell apart from a null in the output.
+        /// </summary>
+        /// <param name="btOutput">Business transaction output object containing data for transformation</param>
+        /// <param name="sections">Sections of the message to fill</param>
+        /// <returns>Transformed data contract, or null when the output is null</returns>
+        public static AlneDex.PaymentGateway.Services.Contracts.Core.InitAccountDetailModelResponseMessage Transform(AlneDex.PaymentGateway.Entities.Core.BusinessTransactions.InitAccountDetailModelBusinessTransactionOuput btOutput, InitAccountDetailModelSections sections)
+        {
             AlneDex.PaymentGateway.Services.Contracts.Core.InitAccountDetailModelResponseMessage dc = null;
 
             if (btOutput != null)
@@ -42,7 +71,7 @@
                 dc = new AlneDex.PaymentGateway.Services.Contracts.Core.InitAccountDetailModelResponseMessage();
                 // Fill relies on dc and btOutput both being non-null, and this branch is what
                 // guarantees that.
-                Fill(dc, btOutput);
+                Fill(dc, btOutput, sections);
             }
 
             return dc;
@@ -95,14 +124,45 @@
 
         public static void Fill(AlneDex.PaymentGateway.Services.Contracts.Core.InitAccountDetailModelResponseMessage dc, AlneDex.PaymentGateway.Entities.Core.BusinessTransactions.InitAccountDetailModelBusinessTransactionOuput btOutput)
         {
-            // Each property is converted only when it is set, and a null source leaves the
-            // property as the new message created it. For example, an output with Account null but
-            // OwnerUsers set yields a message whose only converted member is OwnerUsers.
+            Fill(dc, btOutput, InitAccountDetailModelSections.All);
+        }
+
+        /// <summary>
+        /// Fills only the requested sections and leaves the properties of the others untouched.
+        /// </summary>
+        public static void Fill(AlneDex.PaymentGateway.Services.Contracts.Core.InitAccountDetailModelResponseMessage dc, AlneDex.PaymentGateway.Entities.Core.BusinessTransactions.InitAccountDetailModelBusinessTransactionOuput btOutput, InitAccountDetailModelSections sections)
+        {
+            // Within a requested section, each property is converted only when it is set, and a
+            // null source leaves the property as it was. For example, with all sections requested,
+            // an output with Account null but OwnerUsers set yields a message whose only converted
+            // member is OwnerUsers.
+            if((sections & InitAccountDetailModelSections.Account) != InitAccountDetailModelSections.None)
+            {
+                FillInitAccountDetailAccount(dc, btOutput);
+            }
+        
+            if((sections & InitAccountDetailModelSections.Owners) != InitAccountDetailModelSections.None)
+            {
+                FillInitAccountDetailOwners(dc, btOutput);
+            }
+        
+            if((sections & InitAccountDetailModelSections.PaymentSettings) != InitAccountDetailModelSections.None)
+            {
+                FillInitAccountDetailPaymentSettings(dc, btOutput);
+            }
+        }
+
+        private static void FillInitAccountDetailAccount(AlneDex.PaymentGateway.Services.Contracts.Core.InitAccountDetailModelResponseMessage dc, AlneDex.PaymentGateway.Entities.Core.BusinessTransactions.InitAccountDetailModelBusinessTransactionOuput btOutput)
+        {
             if(btOutput.Account != null)
             {
                 dc.Account = Transform(btOutput.Account);
             }
         
+        }
+
+        private static void FillInitAccountDetailOwners(AlneDex.PaymentGateway.Services.Contracts.Core.InitAccountDetailModelResponseMessage dc, AlneDex.PaymentGateway.Entities.Core.BusinessTransactions.InitAccountDetailModelBusinessTransactionOuput btOutput)
+        {
             if(btOutput.OwnerCompanies != null)
             {
                 dc.OwnerCompanies = CompaniesServiceAdapter.Transform(btOutput.OwnerCompanies);
@@ -113,6 +173,10 @@
                 dc.OwnerUsers = UsersServiceAdapter.Transform(btOutput.OwnerUsers);
             }
         
+        }
+
+        private static void FillInitAccountDetailPaymentSettings(AlneDex.PaymentGateway.Services.Contracts.Core.InitAccountDetailModelResponseMessage dc, AlneDex.PaymentGateway.Entities.Core.BusinessTransactions.InitAccountDetailModelBusinessTransactionOuput btOutput)
+        {
             // IsPayment and IsReceive are assigned without conversion, so the contract receives
             // whatever value the transaction produced.
             if(btOutput.IsPayment != null)
